The condition that ties an ability to a character's place in a college is harder to read than its job deserves. Trivial property accessors take up most of the space, and the one rule that matters, whether the character still studies at the college, is buried in a single long expression that also mixes in the general existence check and two null tests. Make the class short and make the membership rule readable on its own. Behaviour must stay exactly as it is: same results, same public members, same handling of an unset college or character.

The only decision of interest here is in Check. It returns one chained expression: the base check, then a null test on _college, a null test on _character, and finally whether _college.Students contains _character. Those are three different kinds of question. The first is about existence in general, the next two are about whether the condition has been filled in, and only the last is the rule this condition is for. The comment above it has to list all of them in prose because the expression does not separate them.

Around that, the accessors are pure ceremony. College and Character each spend eight lines on a getter that returns a field and a setter that assigns it. Initialized spends five lines, comment included, on returning true. None of these bodies contains a decision, yet a reader has to scan each one to be sure of that.

I want the membership question to have a name. A private method, IsCharacterInCollege, can answer false when either reference is missing and otherwise ask Students. Check then reads as the base check and membership, which is how one would say it aloud. The reason for the null tests also gets a place of its own: with either reference missing there is no membership to confirm.

The order of evaluation is the part I must not disturb. Today base.Check() always runs, and it runs first; Students is touched only when the base check passes and both references are set. Keeping base.Check() on the left of the && preserves that, and the early return in the helper preserves the guard in front of Students. I do not want to call the helper first, even though the final boolean would match, because the base check may do more than compute a value and would then be skipped for some conditions.

Take a condition whose College is set and whose Character is null, with the base check passing. The present expression evaluates true, then true for the college test, then false for the character test, and returns false without looking at Students. With the helper, the base check gives true, the combined null test matches, and the helper returns false, so Check returns false and Students is again untouched. If both references are set and the student collection does not hold the character, Contains gives false in both forms; if it does hold the character, both give true.

The half-filled case is a real one. The code that creates this condition makes and saves the object first and only then assigns Character and College in turn, so there is a moment when one or both are unset. Answering false there, instead of throwing, is existing behaviour and has to survive. The removal code also reads College to compare it with its target, so both properties keep their names, types and public getters and setters.

For the accessors, the obvious further step would be automatic properties with the explicit fields gone. I decide against it. The class is probably also serialisable by field, and in that case the compiler-generated backing fields would have different names from _college and _character, which could matter to data that already exists. That saving is not worth the doubt. Writing each trivial accessor on one line gives nearly the same brevity and leaves the fields as they are.

I also leave out expression-bodied members. They would be shorter still, but they depend on a newer language version, and I would have to check what the project builds with before relying on them. The one-line get and set form works with any version and needs no such check. The comment on Initialized stays, because it explains why the answer is always true; it simply moves above the getter.

The comment in Check has to change with the code. It currently spells out the null tests and the student lookup, and those details now belong to the helper. What remains worth saying in Check is that the base check comes first and membership matters only when it passes. The helper's summary follows the Russian documentation style of the neighbouring members, and its returns text states what happens when something is unset. It sits in its own private region, in keeping with how the class is already divided.

A test should pin the outcomes of Check while the base check passes: false with no college, false with no character, false when the character is not among the students, and true when it is. One more case, with the base check failing and the character enrolled, should give false, which guards the combination itself. A simple round trip through both properties and an assertion that Initialized is true would cover the accessors. All of these should hold equally before and after the work, since nothing observable is meant to move.

@@ -25,11 +25,8 @@
         /// </summary>
         public override bool Initialized
         {
-            get
-            {
-                // Always reports itself as initialized, so Add never starts a timer for it.
-                return true;
-            }
+            // Always reports itself as initialized, so Add never starts a timer for it.
+            get { return true; }
         }
 
         /// <summary>
@@ -37,14 +34,8 @@
         /// </summary>
         public College College
         {
-            get
-            {
-                return _college;
-            }
-            set
-            {
-                _college = value;
-            }
+            get { return _college; }
+            set { _college = value; }
         }
 
         /// <summary>
@@ -52,14 +43,8 @@
         /// </summary>
         public Character Character
         {
-            get
-            {
-                return _character;
-            }
-            set
-            {
-                _character = value;
-            }
+            get { return _character; }
+            set { _character = value; }
         }
 
         #endregion
@@ -84,9 +69,8 @@
         /// <returns></returns>
         public override bool Check()
         {
-            // Holds only if the base check passes, both references are set, and the character is
-            // still among the college's students.
-            return base.Check() && _college != null && _character != null && _college.Students.Contains(_character);
+            // The base check goes first; membership matters only when it passes.
+            return base.Check() && IsCharacterInCollege();
         }
 
         /// <summary>
@@ -112,5 +96,24 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Учится ли персонаж на факультете
+        /// </summary>
+        /// <returns>false, если персонаж или факультет не заданы</returns>
+        private bool IsCharacterInCollege()
+        {
+            // With either reference missing there is no membership to confirm.
+            if (_college == null || _character == null)
+            {
+                return false;
+            }
+
+            return _college.Students.Contains(_character);
+        }
+
+        #endregion
     }
 }
